The annotation attributes in MiteTo.Annotations are notes for source-level tooling and do nothing at run time. Even so, every usage is written into the compiled assembly, where it adds metadata and makes broad attribute lookups build objects nobody needs. By default, usages of the attributes declared here should leave no trace in the built assembly. A project that does want them there, for example for tools that read binaries, should get them by defining the MITETO_ANNOTATIONS compilation symbol. Existing usages must compile unchanged, and the documentation of each attribute should state the rule.

These classes are pure metadata. Most are empty markers such as NoEnumerationAttribute or XamlItemsControlAttribute, with an AttributeUsage and an empty body. The others, such as RazorInjectionAttribute, carry a few constructor arguments in properties. None of the declarations I am touching does any work, so there is no loop or algorithm to speed up. The only cost they can have is the cost of being present in a compiled assembly.

That cost is real, though small per usage. With only AttributeUsage on the class, the compiler treats each usage as ordinary metadata: it writes a custom attribute row pointing at the target and the constructor, plus a blob holding the arguments. Some of these targets are dense by nature. NoEnumerationAttribute goes on parameters and RegexPatternAttribute on properties, fields and parameters, so an assembly that is annotated thoroughly collects many of them.

The run-time side matters more to me than the bytes. A lookup that asks a member or an assembly for all of its attributes, without filtering by type, constructs every attribute it finds. Frameworks that scan types at start-up sometimes do exactly that. Each marker found that way means a constructor call and an allocation for an object that carries nothing the running program acts on. That is the nearest thing to a hot path these declarations have.

The language has a mechanism for precisely this case. ConditionalAttribute may be placed on a class that derives from Attribute, and the compiler then omits usages of that class unless the named symbol is defined where the usage is written. The usage is still bound and checked: a wrong argument type or a forbidden target remains a compile error. So the annotations stay in the source, where an editor reads them, and only the output changes.

Take an assembly-level usage, RazorInjection("Widgets.IClock", "Clock"). Under the present declaration it becomes a row plus a blob of 25 bytes: two for the prolog, fifteen for the first string with its length, six for the second and two for the count of named arguments. An unfiltered lookup on that assembly then builds a RazorInjectionAttribute whose Type is "Widgets.IClock". Under the new declaration, without the symbol, neither row nor blob is written for that usage, and the lookup finds no such object. With MITETO_ANNOTATIONS defined, the outcome is the same as today.

A smaller example is AspTypeProperty(true) on a property. Today that yields a five-byte blob and, when reflected, an object whose CreateConstructorReferences is true. Afterwards the default build holds nothing for it, while a build with the symbol holds the same five bytes. The argument is still required and still has to be a bool in both builds, because the constructor itself does not change.

I considered narrowing the attributes instead, for instance by setting Inherited to false so that lookups walk less. That would trim one kind of search but leave every usage in the metadata, and it would quietly alter what an inheriting lookup returns even for people who want the markers. Wrapping each usage in preprocessor blocks would give the right output, but it pushes the burden onto every annotated line. Making the declarations conditional handles it once, at the definition.

The symbol's spelling has to agree across all the classes, since a typo in one would silently strip that attribute forever. I therefore keep it in a single internal constant and refer to it from every Conditional. ConditionalAttribute needs a compile-time constant that is a valid identifier, and a const string satisfies that. The holder can be internal even though the attributes are public, because only the resulting string ends up in the metadata. The one new import is System.Diagnostics.

I want the rule on every attribute declared here, not just on those with arguments. A partial rollout would be worse than none: someone who defines the symbol, or who leaves it out, should be able to reason about the whole set at once. The markers for methods, such as RazorWriteMethodAttribute, and those for assemblies, such as RazorDirectiveAttribute, are equally inert at run time, so there is no reason to treat them differently.

The visible consequence is that reflection stops seeing these usages by default. Code that calls GetCustomAttribute for one of these types would get null, and a tool that inspects the binary would find nothing. I know of no code elsewhere in the program that uses these types, but an outside consumer is still conceivable, and the symbol is the way back for it. It is worth checking whether anything shipped from here is meant to carry the annotations to other people's tooling; such a project should define the symbol.

There is a subtlety about where the symbol counts. It is evaluated where the attribute is applied, not where the attribute class is compiled. A project that references this assembly and annotates its own members decides with its own symbols, and building MiteTo with MITETO_ANNOTATIONS does not switch the markers on for others. Because a define directive at the top of a source file counts too, a single file can opt in on its own.

Since the effect is surprising if one meets it through reflection, it belongs in the documentation a caller sees on hover. I put a short remark on each attribute and leave the existing summaries as they are, because what they say about targets and repetition stays true. The opening comment gets a sentence on the rule too. The attributes' names, constructor signatures and allowed targets do not change, so every usage that compiles now compiles afterwards.

For tests, I would pin both sides of the switch. One fixture source applies a marker and an argument-carrying attribute without the symbol, and reflection over it should return neither. A second fixture defines MITETO_ANNOTATIONS at its top, applies the same two, and should get both back with their arguments intact. RazorInjectionAttribute suits an assembly-level case and AspTypePropertyAttribute a member-level one.

A third check guards against drift: for each attribute declared here, read its ConditionalAttribute and assert that ConditionString equals MITETO_ANNOTATIONS. That catches a later addition that forgets the condition, provided the test lists the types by name; the namespace probably holds other attributes, such as NotNull, that this work does not touch. I would not assert on assembly size or timing, because those depend on how heavily a project is annotated.

@@ -3,17 +3,38 @@
  * empty markers whose only meaning is the kind of target their AttributeUsage allows. The rest
  * keep constructor arguments in get-only properties that are set once when the attribute is built.
  * Those marked AllowMultiple may be applied several times to the same class or assembly; the
- * others may appear at most once per target.
+ * others may appear at most once per target. All of them are conditional: a usage reaches the
+ * compiled assembly only where MITETO_ANNOTATIONS is defined, since none has a meaning at run
+ * time.
  */
 using System;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
 namespace MiteTo.Annotations
 {
+  /// <summary>
+  /// Holds the compilation symbol that decides whether usages of the attributes below are written
+  /// to the compiled assembly. The symbol is looked up where an attribute is applied, not where it
+  /// is declared.
+  /// </summary>
+  internal static class AnnotationCondition
+  {
+    internal const string Symbol = "MITETO_ANNOTATIONS";
+  }
+
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class NoEnumerationAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
   public sealed class RegexPatternAttribute : Attribute { }
 
@@ -21,16 +42,32 @@
   /// Allowed on classes, structs, enums and interfaces, but not on members, delegates or
   /// assemblies.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
                   AttributeTargets.Interface)]
   public sealed class NoReorderAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Class)]
   public sealed class XamlItemsControlAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class XamlItemBindingOfItemsControlAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class XamlItemStyleOfItemsControlAttribute : Attribute { }
 
@@ -38,6 +75,10 @@
   /// AllowMultiple lets one class carry several of these, each pairing a tag name with a control
   /// type.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   public sealed class AspChildControlTypeAttribute : Attribute
   {
@@ -57,12 +98,24 @@
     public Type ControlType { get; }
   }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
   public sealed class AspDataFieldAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
   public sealed class AspDataFieldsAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class AspMethodPropertyAttribute : Attribute { }
 
@@ -70,6 +123,10 @@
   /// Primary constructor: the parameter is copied into the Attribute property when the instance is
   /// built.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   public sealed class AspRequiredAttributeAttribute([NotNull] string attribute) : Attribute
   {
@@ -80,12 +137,20 @@
   /// <summary>
   /// Holds a single flag, and it must always be passed because the constructor gives it no default.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class AspTypePropertyAttribute(bool createConstructorReferences) : Attribute
   {
     public bool CreateConstructorReferences { get; } = createConstructorReferences;
   }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class RazorImportNamespaceAttribute([NotNull] string name) : Attribute
   {
@@ -97,6 +162,10 @@
   /// Both strings are kept exactly as passed, so argument order matters: the type comes first, then
   /// the field name.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName) : Attribute
   {
@@ -107,6 +176,10 @@
     public string FieldName { get; } = fieldName;
   }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class RazorDirectiveAttribute([NotNull] string directive) : Attribute
   {
@@ -114,6 +187,10 @@
     public string Directive { get; } = directive;
   }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class RazorPageBaseTypeAttribute : Attribute
   {
@@ -142,9 +219,17 @@
     public string? PageName { get; }
   }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Method)]
   public sealed class RazorHelperCommonAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class RazorLayoutAttribute : Attribute { }
 
@@ -154,12 +239,24 @@
   /// These last three mark only methods or, for the third, parameters, each at most once per
   /// target.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Method)]
   public sealed class RazorWriteLiteralMethodAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Method)]
   public sealed class RazorWriteMethodAttribute : Attribute { }
 
+  /// <remarks>
+  /// Usages are compiled in only where MITETO_ANNOTATIONS is defined.
+  /// </remarks>
+  [Conditional(AnnotationCondition.Symbol)]
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class RazorWriteMethodParameterAttribute : Attribute { }
 }
